The family creation test claims that preset parameter strings are applied whatever the current culture, but it runs under de-DE only and with the single number "1.5". A mistake that happens to suit a comma culture, or that shows only with other decimals, would go unnoticed. Check point-separated presets of different shapes under cultures that use a point and cultures that use a comma, and make sure each culture really has the separator it stands for. The temporary template folder must also be removed when a case fails, since more cases would otherwise leave more behind.

The header comment promises that family creation applies preset parameter strings whatever the current culture. The test behind that promise sets the current culture to de-DE, hands over "1.5" for the zeta parameter, and expects 1.5 back. That is one culture and one string, so the promise is much wider than the check.

The de-DE case is a good one and has to stay. German uses the point as group separator, so an ordinary culture-dependent `double.Parse` reads "1.5" as 15, and the assertion catches it. What it does not catch is a mistake in the other direction. If the creation code swapped the point for a comma before a culture-dependent parse, "1.5" would become "1,5" and come out as 1.5 under de-DE, so the present test would pass. Under en-US the same string would come out as 15, and nothing here sets en-US.

The shape of the number matters as well. "1.5" is not a well-formed grouped number in German, because only one digit follows the point. Code that refuses odd grouping and then falls back to an invariant parse would get it right by luck. "1.250" is different: to a German reader it is a perfectly regular 1250, while as a preset it must mean 1.25. "1250.75" adds a value with more digits before the point, which a lenient German parse reads as 125075. I want all three under de-DE.

French is worth having beside German because it fails differently. It also uses a comma for decimals, but the point is neither its decimal nor its group separator, so a culture-dependent parse of "1.5" fails outright instead of giving a wrong number. Depending on how such a failure is treated, the parameter might be left unset or creation might throw. Either way the assertion on the zeta value or the exception itself shows it.

So the fact becomes a theory whose rows carry the culture name, the separator that culture is meant to have, the preset string and the expected number. With the row de-DE, ",", "1.250", 1.25, the entity receives "1.250" and the family parameter must read 1.25. With en-US, ".", "1.5", 1.5, the outcome must be 1.5, which is what exposes the comma swap. Under the present lines neither input is ever tried. I prefer literal rows to a generated cross product: there are seven, each can be read at a glance, and the runner names the failing one with its arguments.

The separator column is there for a reason. A culture case proves something only if the culture really behaves as I assume. In an environment where globalization data is reduced to the invariant culture, a de-DE object may carry a point as its decimal separator, and then the case passes without testing anything. Asserting `NumberDecimalSeparator` at the start of the test turns that silent loss into a visible failure.

For the same reason I take the culture from `CultureInfo.GetCultureInfo` instead of the constructor. The one-argument constructor honours regional overrides on Windows when the named culture is the user's own, so a developer with customised German settings could get a different separator. `GetCultureInfo` ignores those overrides, and the read-only instance it returns is fine because the test only assigns it and reads from it.

More cases make an existing weakness more costly. The GUID-named folder is deleted by the last statement of the test, after both assertions. If creation throws or an assertion fails, that statement is never reached and the folder with its template files stays in the temp directory. With one case that is one stray folder per failing run; with seven it could be seven.

I could wrap the whole body in another try and finally, but the culture switch already has one, and nesting them would bury the test. A failing delete inside a finally would also replace the original exception. Letting the test class implement `IDisposable` fits xUnit better: it builds a new instance for every case and disposes it afterwards whether the case passed or not, and it reports a cleanup error alongside the test's own failure. The path therefore becomes an instance field, so each theory row has a folder of its own and no row can pick up another row's template.

Not every test needs that folder, so the field only computes the path and the family test still creates the directory itself. `Dispose` checks `Directory.Exists` first, because deleting a path that was never created would throw and fail tests that have nothing to do with templates. The name changes from `folder` to `templateFolder`, since at class level the short name says too little, and the places that build the template follow it.

The switch of `CurrentCulture` stays inside its try and finally, so the test restores the culture before it asserts anything about the family. I leave this where it is instead of moving it to `Dispose`: the culture should be foreign only while the family is being created, not while the template is prepared or the results are compared. The material check also stays and now runs for every row, so the id string "7" must become the element id 7 under each culture too.

Exact equality on the doubles is sound here. The values 1.5, 1.25 and 1250.75 all have exact binary representations, and the existing assertion already compares the number parameter without a tolerance, so no unit conversion is expected. I expect the creation code to parse invariantly and pass all seven rows, but that still has to be checked by running them. If a row fails, the fault probably lies in creation and the row should stay.

@@ -1,9 +1,11 @@
 /*
  * Checks the model-creator app against Revit API objects: startup registers web-command callbacks
  * in the static CmdHandler.m_WrCbList table and publishes the UI application, and shutdown removes
- * both. Family creation must apply preset parameter strings whatever the current culture, and a
- * failed export download must be reported as failure. The callback table and
- * ModelCreatorApp.uiControlledApp are static, so these facts share state.
+ * both. Family creation must apply preset parameter strings whatever the current culture, which is
+ * checked under cultures with a point and with a comma as decimal separator. A failed export
+ * download must be reported as failure. The callback table and ModelCreatorApp.uiControlledApp are
+ * static, so these tests share state; the template folder belongs to a single test case and is
+ * removed after it, whether the case passed or failed.
  */
 using System;
 using System.Globalization;
@@ -18,11 +20,23 @@
 
 namespace UtilsMirror.Tests
 {
-    public class ModelCreatorAppTests
+    public class ModelCreatorAppTests : IDisposable
     {
         // The names the client sends with CALLWRAPPER ("drawModel") and that App.HandleWebCommand
         // looks up ("linWebCmd_" + the web command).
         private static readonly string[] CallbackNames = { "drawModel", "linWebCmd_export", "linWebCmd_annotate", "linWebCmd_collect" };
+
+        // A GUID-named temp path for family templates. xUnit makes a new instance of this class for
+        // every test case, so each case has a path of its own; only a case that needs the folder
+        // creates it.
+        private readonly string templateFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Runs after every case, also when an assertion failed or family creation threw.
+        public void Dispose()
+        {
+            if (Directory.Exists(templateFolder))
+                Directory.Delete(templateFolder, true);
+        }
 
         [Fact]
         public void OnStartup_RegistersTheCallbacksWithRevitConn_OnShutdownRemovesThem()
@@ -52,18 +66,33 @@
             Assert.True(CmdHandler.m_WrCbList.ContainsKey("WriteMetaDataToElem"));
         }
 
-        [Fact]
-        public void CreateFamilyDocument_SetsPresetDecimalsWithAPointAndIdsAsIds()
+        // A preset must give the same number under every culture. Under de-DE the point is the group
+        // separator, so a culture-dependent parse reads "1.5" as 15 and "1.250" as a regular 1250;
+        // under fr-FR it is no separator at all and such a parse fails. The en-US cases catch code
+        // that turns the point into a comma to suit the other two.
+        [Theory]
+        [InlineData("en-US", ".", "1.5", 1.5)]
+        [InlineData("en-US", ".", "1250.75", 1250.75)]
+        [InlineData("de-DE", ",", "1.5", 1.5)]
+        [InlineData("de-DE", ",", "1.250", 1.25)]
+        [InlineData("de-DE", ",", "1250.75", 1250.75)]
+        [InlineData("fr-FR", ",", "1.5", 1.5)]
+        [InlineData("fr-FR", ",", "1250.75", 1250.75)]
+        public void CreateFamilyDocument_SetsPresetDecimalsWithAPointAndIdsAsIds(string cultureName, string decimalSeparator, string preset, double expected)
         {
+            // GetCultureInfo ignores the user's regional overrides. A case proves nothing unless the
+            // culture really has the separator it stands for, so that is checked first.
+            CultureInfo caseCulture = CultureInfo.GetCultureInfo(cultureName);
+            Assert.Equal(decimalSeparator, caseCulture.NumberFormat.NumberDecimalSeparator);
+
             UIApplication uiApp = StandIn.NewProject();
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            // Templates live in a new GUID-named temp folder set as the family template path; the
+            // Templates live in this case's own temp folder, set as the family template path; the
             // empty .rft is what NewFamilyDocument opens first.
-            uiApp.Application.FamilyTemplatePath = folder;
-            File.WriteAllText(Path.Combine(folder, "empty.rft"), "");
+            Directory.CreateDirectory(templateFolder);
+            uiApp.Application.FamilyTemplatePath = templateFolder;
+            File.WriteAllText(Path.Combine(templateFolder, "empty.rft"), "");
             // The work-plane-based template carries a number and a material parameter.
-            Document template = uiApp.Application.NewFamilyDocument(Path.Combine(folder, "empty.rft"));
+            Document template = uiApp.Application.NewFamilyDocument(Path.Combine(templateFolder, "empty.rft"));
             using (var t = new Transaction(template, "Template"))
             {
                 t.Start();
@@ -73,17 +102,17 @@
             }
             // The file name comes from the prefix FamilyTemplateLoader gives the work-plane-based
             // template, matching the entity's WorkplaneBased choice below.
-            template.SaveAs(Path.Combine(folder, FamilyTemplateLoader.getFileNamePrefix(FamilyTemplateLoader.FamilyTemplate._WORKPLANE_BASED) + ".rft"), new SaveAsOptions());
+            template.SaveAs(Path.Combine(templateFolder, FamilyTemplateLoader.getFileNamePrefix(FamilyTemplateLoader.FamilyTemplate._WORKPLANE_BASED) + ".rft"), new SaveAsOptions());
             var entity = new FamilyCreatorEntity { familyTemplate = FamilyCreatorEntity.EFamilyTemplate.WorkplaneBased, builtInCategory = BuiltInCategory.OST_PipeAccessory, partType = PartType.Normal };
             // Preset values are strings: the number uses a point as its decimal separator and the
             // material is given as an element id.
-            entity.builtInParameters[BuiltInParameter.RBS_DUCT_PRESSURE_LOSS_ZETA_PARAM] = "1.5";
+            entity.builtInParameters[BuiltInParameter.RBS_DUCT_PRESSURE_LOSS_ZETA_PARAM] = preset;
             entity.builtInParameters[BuiltInParameter.MATERIAL_ID_PARAM] = "7";
 
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so "1.5" must still become 1.5; the
-            // finally block restores the culture even when creation throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Only the creation itself runs under the culture of the case; the finally block
+            // restores the previous one even when creation throws.
+            CultureInfo.CurrentCulture = caseCulture;
             Document family;
             try
             {
@@ -93,10 +122,9 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(1.5, family.OwnerFamily.get_Parameter(BuiltInParameter.RBS_DUCT_PRESSURE_LOSS_ZETA_PARAM).AsDouble());
+            Assert.Equal(expected, family.OwnerFamily.get_Parameter(BuiltInParameter.RBS_DUCT_PRESSURE_LOSS_ZETA_PARAM).AsDouble());
             // The material string must become an ElementId with value 7, not a numeric value.
             Assert.Equal(new ElementId(7), family.OwnerFamily.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).AsElementId());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
